A particle system with several emitters can only be drawn as a whole. Every simulating emitter with a usable material is shown, and there is no way to leave one out, say the smoke of a fire on a low quality setting, without stopping its simulation. I want to hide and show single emitters of a particle system from code, by their position in the system. I also want to ask whether one is visible and to show them all again. The choice must survive a rebuild, work before the emitters exist, and reject negative positions. By default everything stays visible.

The renderer keeps one RenderMeshInfo per EmitterSimulator in meshInfos and decides in Draw whether each one is enabled. That decision is emitter.IsSimulating, plus a material that is not null, plus a LayerDescription on that material. All three are facts about the emitter or its asset. None of them is a choice made by whoever owns the entity, so there is no place today to say that this emitter should not appear.

Setting the flag on the render object from outside would not help either. The map is private, and even with access to it the value would not last, because Draw assigns IsEnabled on every pass. A false written between two frames is turned back into true as soon as the emitter is simulating and its material has a layer. The choice therefore has to be an input to that expression and not something applied after it.

The next question is how a caller names an emitter. Using the EmitterSimulator itself is tempting since it is already the map key, but the set is rebuilt whenever the component raises ParticleSystemUpdated, and a rebuild probably brings new simulator objects. A choice tied to the old object would then be lost silently. It would also put the simulator type into the public surface of this class. The position in particleSystem.Emitters is a plain integer that still means something after a rebuild, so I use that.

For the state I keep a HashSet of hidden positions and not a list of visible ones. An empty set then means that everything is visible, which is today's behaviour and needs no setup. It also needs no knowledge of how many emitters there are, so a caller can hide position 2 straight after constructing the component, before any simulator exists. The particle system asset code adds this component with a parameterless constructor, and that keeps working as it is.

Draw walks a dictionary, whose enumeration order I do not want to rely on, so each entry has to carry its own position. I could add a second dictionary from emitter to index, but then two maps would have to be filled and cleared together. Storing the render object and the index as one tuple in the existing map keeps them in step by construction. The cost is that the other two loops over the map, the one that unregisters objects and the one that disables them on deactivation, now read MeshInfo from the tuple.

RefreshMeshInfos is where the position is assigned, by counting while it walks the emitters. It also sets IsEnabled to true on every new render object, on the grounds that Draw sets it again anyway. With hiding in place that is no longer harmless: after a rebuild a hidden emitter would be registered as enabled until the next Draw, and could probably flash for a frame. So the initial value becomes the result of IsEmitterVisible for that position, and the comment there explains why.

Take a system with three emitters, all simulating and all with a layered material. Under the present lines Draw gives true, true, true, whatever the caller would like. With the new lines and SetEmitterVisible(1, false), the set holds 1 and Draw gives true, false, true. Calling SetEmitterVisible(1, true) empties the set and the result is true, true, true again. Without any call the new term is always true, so the expression gives what it gives now.

Visibility only narrows the existing conditions. If emitter 0 has no material, the present expression gives false, and it still gives false after SetEmitterVisible(0, true), because the other terms are joined with a logical and. Showing an emitter thus means no longer hiding it, not forcing it onto the screen. For the same reason IsEmitterVisible reports the caller's choice and not whether something is actually being drawn, and its documentation has to say so.

Positions past the end need a decision. Throwing for them would break hiding before activation, when the number of emitters is not known yet, and it would make the outcome depend on timing. I accept them and let them have no effect until an emitter exists there. A negative position can never match, since counting starts at 0, so it can only be a mistake by the caller. SetEmitterVisible throws ArgumentOutOfRangeException for it, which is why the file needs the System namespace. IsEmitterVisible simply returns true for such a value, as nothing can be hidden there.

The choice belongs to the renderer and not to the asset that happens to be loaded. Clearing the render objects leaves the hidden set alone, and that is exactly what makes it survive a rebuild. The consequence is that after switching to a different particle system, position 1 stays hidden even though another emitter may now sit there. The class cannot tell a reload of the same system from a change to a new one on this information, so I document the behaviour and offer ShowAllEmitters as the way to start afresh.

Hiding does not touch the simulator, only the flag on the render object. The emitter goes on in the background and reappears in its current state, which suits a quality switch or an inspection tool better than a restart would. It does mean that hiding saves drawing work and not simulation work. I keep the choice as runtime state behind methods and do not make it a property, because a public property on a component might end up in saved scenes, and that is a larger decision than this need calls for.

Tests should pin down that with no calls every emitter is enabled just as before, and that hiding the middle one of three disables only that one after Draw. They should also check that the render object of a hidden emitter is already disabled after a rebuild and before the next Draw, that hiding before activation takes effect, that ShowAllEmitters clears several hidden positions, and that -1 throws. One more case is worth having: showing an emitter without a material must leave it disabled.

@@ -2,17 +2,23 @@
 using Evergine.Framework.Graphics;
 using Evergine.Framework.Managers;
 using Evergine.Framework.Particles.Asset;
+using System;
 using System.Collections.Generic;
 
 namespace Evergine.Framework.Particles.Components
 {
     /// <summary>
     /// Draws one render object per emitter simulator of the sibling ParticlesComponent. The set is
-    /// rebuilt whenever that component raises ParticleSystemUpdated.
+    /// rebuilt whenever that component raises ParticleSystemUpdated. Single emitters can be hidden
+    /// by index without stopping their simulation.
     /// </summary>
     public class ParticlesRenderer : Drawable3D
     {
-        private Dictionary<EmitterSimulator, RenderMeshInfo> meshInfos = new Dictionary<EmitterSimulator, RenderMeshInfo>();
+        // Each render object is kept with the index of its emitter in the ParticlesComponent.
+        private Dictionary<EmitterSimulator, (RenderMeshInfo MeshInfo, int Index)> meshInfos = new Dictionary<EmitterSimulator, (RenderMeshInfo MeshInfo, int Index)>();
+
+        // Indices and not simulators, so that the choice outlives a rebuild of the emitters.
+        private HashSet<int> hiddenEmitters = new HashSet<int>();
 
         /// <summary>
         /// Binding reference to Transform
@@ -31,6 +37,53 @@
         /// </summary>
         [BindComponent]
         private ParticlesComponent particleSystem;
+
+        /// <summary>
+        /// Shows or hides a single emitter. Hiding does not stop the simulation, so the emitter
+        /// reappears in its current state.
+        /// </summary>
+        /// <remarks>
+        /// The choice is kept when the emitters are rebuilt, also for a different particle system,
+        /// and can be made before the emitters exist. An index without an emitter has no effect.
+        /// </remarks>
+        /// <param name="emitterIndex">The zero-based index of the emitter in the particle system.</param>
+        /// <param name="visible">False to hide the emitter, true to stop hiding it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the index is negative.</exception>
+        public void SetEmitterVisible(int emitterIndex, bool visible)
+        {
+            if (emitterIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emitterIndex));
+            }
+
+            if (visible)
+            {
+                this.hiddenEmitters.Remove(emitterIndex);
+            }
+            else
+            {
+                this.hiddenEmitters.Add(emitterIndex);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if an emitter has not been hidden. A visible emitter is still only drawn while
+        /// it is simulating and has a material with a layer.
+        /// </summary>
+        /// <param name="emitterIndex">The zero-based index of the emitter in the particle system.</param>
+        /// <returns>False if the emitter is hidden, true otherwise.</returns>
+        public bool IsEmitterVisible(int emitterIndex)
+        {
+            return !this.hiddenEmitters.Contains(emitterIndex);
+        }
+
+        /// <summary>
+        /// Stops hiding every emitter hidden with <see cref="SetEmitterVisible"/>.
+        /// </summary>
+        public void ShowAllEmitters()
+        {
+            this.hiddenEmitters.Clear();
+        }
 
         /// <summary>
         /// Executes when the component is attached
@@ -88,9 +141,9 @@
         {
             // The objects are removed from the render manager before the map is cleared, so that
             // no stale emitter stays registered.
-            foreach (RenderMeshInfo meshInfo in this.meshInfos.Values)
-            {
-                this.RenderManager.RemoveRenderObject(meshInfo);
+            foreach (var entry in this.meshInfos.Values)
+            {
+                this.RenderManager.RemoveRenderObject(entry.MeshInfo);
             }
 
             this.meshInfos.Clear();
@@ -115,15 +168,18 @@
             // map is rebuilt.
             this.ClearMeshInfos();
 
+            var index = 0;
             foreach (var emitter in particleSystem.Emitters)
             {
                 var meshInfo = new RenderMeshInfo(emitter.Mesh, emitter.Material?.Material);
 
                 this.RenderManager.AddRenderObject(meshInfo, this);
-                this.meshInfos.Add(emitter, meshInfo);
-
-                // Enabled on creation, but Draw sets this again every frame.
-                meshInfo.IsEnabled = true;
+                this.meshInfos.Add(emitter, (meshInfo, index));
+
+                // Draw sets this again every frame. A hidden emitter starts disabled, so that a
+                // rebuild does not show it until then.
+                meshInfo.IsEnabled = this.IsEmitterVisible(index);
+                index++;
             }
         }
 
@@ -138,7 +194,7 @@
             // registered.
             foreach (var meshInfoPair in this.meshInfos)
             {
-                meshInfoPair.Value.IsEnabled = false;
+                meshInfoPair.Value.MeshInfo.IsEnabled = false;
             }
         }
 
@@ -151,10 +207,10 @@
             foreach (var meshInfoPair in this.meshInfos)
             {
                 var emitter = meshInfoPair.Key;
-                var meshInfo = meshInfoPair.Value;
-
-                // Check if material has a layer.
-                meshInfo.IsEnabled = emitter.IsSimulating && emitter.Material != null && emitter.Material.LayerDescription != null;
+                var (meshInfo, index) = meshInfoPair.Value;
+
+                // Check that the emitter is not hidden and that its material has a layer.
+                meshInfo.IsEnabled = this.IsEmitterVisible(index) && emitter.IsSimulating && emitter.Material != null && emitter.Material.LayerDescription != null;
                 // Local-space particles follow the owner's transform. World-space particles are
                 // already in world coordinates, so they use the identity.
                 meshInfo.Transform = emitter.Info.SimulationSpace == Enums.SimulationSpaceMode.Local ? this.transform.WorldTransform : Mathematics.Matrix4x4.Identity;
